The rails scene builds a ship that is only half wired. Its hover camera gets no paddle or model to follow. Its fly component gets none of the explode, cooldown or bar values the race ship uses. Its portal and track components have no markers and no player transform, and the scene holds no portal or track triggers and no spawn point for them. The rails scene should come up with its ship wired the way the race ship is. The race, space and tutorial scenes must build exactly as they do today.

Today the Race builder wires the ship's pieces inline. It makes hover_camera and fly_camera and points shipCamera_hover at the paddle and model and shipCamera_fly at the player. It fills Move_Ship_Fly_Component with a turning paddle, an explode time of 3, a hit cooldown of 0.5, bar limits of 0.7 and 1, and a starting BarMax of 0.7. It gives Trigger_ToPortal_Component and Trigger_ToTrack_Component their markers at (0, 300, 0) and (0, 8.5, -300) plus the player transform. It then lays out the named trigger boxes and hangs spawnDirection under trigger_ToTrack.

Rails adds the same component types to its player but fills almost nothing in. Its hover camera gets a shipCamera_hover with no targets. Move_Ship_Fly_Component and both portal components are added bare, and no trigger_ToPortal, trigger_ToTrack or spawnDirection exists in the scene. The comment above Rails states it plainly: only the fly camera gets a target. Whatever those components do with a null marker or paddle, it is probably not what the race ship does, and a rails ship that reaches a portal has nothing to aim at.

The cause is that the wiring exists only as straight-line code inside Race. Rails could not share it, so it got the component list without the values. Copying the race lines into Rails would fix the gap and leave two copies to drift apart. Instead I pull the pieces both scenes need into small builders and have both call them. ShipCameras makes the two tagged cameras and wires their targets. FlyComponent adds the fly movement with the race values. PortalComponents adds both portal components with their markers and player. Trigger makes an unseen trigger box named and tagged the same. SpawnPoint hangs the rotated spawnDirection under a given trigger_ToTrack.

I keep these builders narrow on purpose. The code suggests a larger helper that would also add Camera_Manager, or the whole ship, but Race adds its components in a particular order. Camera_Manager comes late, after the collision and bump components, and Rails adds Track_Rail and BezierCurve between the portal components and Camera_Manager. Components probably wake in the order they are added, so moving Camera_Manager into a camera helper would change that order in one scene or the other. So ShipCameras only makes camera objects and hands back the two camera scripts through out parameters. Each scene still adds Camera_Manager where it does today and assigns hover_cam and fly_cam itself.

I check the order inside each helper against the lines it replaces. ShipCameras does what Race did in the same sequence: it creates hover_camera, adds shipCamera_hover and sets target_paddle and target_model, then creates fly_camera, adds shipCamera_fly and sets its target. FlyComponent sets the same six fields. PortalComponents adds Trigger_ToPortal_Component, makes portal_marker, sets the player, then does the same for the track side, exactly as before. So for race, space and tutorial the objects, their names, the component order and every value stay as they are.

Trigger takes over the repeated "Solid with scale 10, 10, 2, unseen, isTrigger true" pattern. Race's eight-trigger loop and the tutorial's three-trigger loop call it with the same names and positions as before. For example, index 3 of the race list still gives trigger_ToTrack at (90, 5, -100), and the tutorial's i of 6 still gives trigger_tutS6 at (-90, 5, 0). Race keeps its GameObject.Find("trigger_ToTrack") after the loop, because the loop builds the triggers by index. The class summary's note about Find needing the object built earlier stays true.

Some Race locals go away: fly, toPortal and toTrack are used only inside the block the helpers replace. The Camera locals hoverCam and flyCam go away as well. The one other use of hoverCam is the tutorial's tut.cam, which now takes hover_cam.gameObject. That is the same object, since the shipCamera_hover sits on the hover camera's object.

In Rails I need a player before the cameras, because the fly camera targets it. So the Player solid is made first, then a model child for the hover camera to follow, then the cameras, and then the player's components in their existing order. The object order in the rails scene changes. Before, it was track, paddle, both cameras, player. Now it is track, paddle, player, model, both cameras, then the markers and triggers. Nothing in Rails looks anything up by Find, so this order has no effect on lookups. The component order on the player is unchanged: Rigidbody, ShipControls_rails, Move_Ship_Hover_Component_Rails, the fly component, both portal components, Track_Rail, BezierCurve, Camera_Manager.

For the rails model I make a bare child transform with no renderer. The Player solid already carries a renderer, and rails has no ChangeTexture to put a racer texture on a model. A second renderer would draw a second, untextured thing. The hover camera just needs something to follow that moves with the ship.

The rails triggers use the race positions: trigger_ToPortal at (90, 5, -200) and trigger_ToTrack at (90, 5, -100), with spawnDirection as a child of the latter turned 90 degrees about y. Rails can hand the trigger it just made straight to SpawnPoint instead of finding it by name. The markers come from PortalComponents, so they also stand where the race puts them. The rails track stays an Obj without a collider, and nothing in rails goes through Add, so it still gets no placeholder art.

Here is the rails scene under the present lines. shipCamera_hover.target_paddle and target_model are null. Move_Ship_Fly_Component.time_to_explode, BarMaxNormal and BarMax hold whatever the class defaults are. Trigger_ToPortal_Component.marker_ToPortal and player are null, and GameObject.Find("spawnDirection") finds nothing. Under the new lines the hover camera follows paddle and model, the fly component has 3, 0.5, 0.7, 1 and 0.7, the portal components point at portal_marker at (0, 300, 0) and track_marker at (0, 8.5, -300) with the player's transform, and spawnDirection hangs under trigger_ToTrack.

For race the comparison is simpler: everything should compare equal before and after. The fly camera still sits at (-6, 8.5, -450) targeting the player, BarMax is still 0.7, and the tutorial's tut.cam is still the hover_camera object.

The comments need mending where they move or become false. The shared-values note moves onto FlyComponent, and Race's hover block gets a comment pointing there. The marker positions are described on PortalComponents. The Rails comment can no longer say only the fly camera has a target.

A test should build rails and check these things: hover_camera's shipCamera_hover has non-null paddle and model targets, the fly component's BarMax is 0.7, and both portal components have markers and a player. It should find trigger_ToTrack at (90, 5, -100) with a spawnDirection child. A second check should build race and tutorial and compare object names, positions and component order with today's build. That pins down that the refactor leaves those scenes untouched.

@@ -87,6 +87,58 @@
 		return go.AddComponent<Camera>();
 	}
 
+	// The two ship cameras: the hover camera follows the paddle and the model, and the fly camera
+	// follows the ship itself. Callers add Camera_Manager themselves, where their component order
+	// wants it.
+	static void ShipCameras(Transform ship, Transform paddle, Transform model, Vector3 hoverAt, Vector3 flyAt, out shipCamera_hover hover, out shipCamera_fly fly)
+	{
+		hover = MakeCamera("hover_camera", hoverAt).gameObject.AddComponent<shipCamera_hover>();
+		hover.target_paddle = paddle;
+		hover.target_model = model;
+		fly = MakeCamera("fly_camera", flyAt).gameObject.AddComponent<shipCamera_fly>();
+		fly.target = ship;
+	}
+
+	// The fly component gets the same explode time, hit cooldown and bar limits as the race's
+	// hover component, and starts BarMax at the normal 0.7.
+	static void FlyComponent(GameObject player, Transform paddle)
+	{
+		Move_Ship_Fly_Component fly = player.AddComponent<Move_Ship_Fly_Component>();
+		fly.turningPaddle = paddle;
+		fly.time_to_explode = 3;
+		fly.duration_hitCooldown = 0.5f;
+		fly.BarMaxNormal = 0.7f;
+		fly.BarMaxBoost = 1;
+		fly.BarMax = 0.7f;
+	}
+
+	// The portal marker stands 300 above the origin, and the track marker sits at height 8.5 and
+	// z -300. Both components are given the player's transform.
+	static void PortalComponents(GameObject player)
+	{
+		Trigger_ToPortal_Component toPortal = player.AddComponent<Trigger_ToPortal_Component>();
+		toPortal.marker_ToPortal = Obj("portal_marker", "Untagged", new Vector3(0, 300, 0)).transform;
+		toPortal.player = player.transform;
+		Trigger_ToTrack_Component toTrack = player.AddComponent<Trigger_ToTrack_Component>();
+		toTrack.marker_ToTrack = Obj("track_marker", "Untagged", new Vector3(0, 8.5f, -300)).transform;
+		toTrack.player = player.transform;
+	}
+
+	// an unseen trigger box, named and tagged the same, marked isTrigger
+	static GameObject Trigger(string name, Vector3 position)
+	{
+		GameObject go = Solid(name, name, position, new Vector3(10, 10, 2), false);
+		go.collider.isTrigger = true;
+		return go;
+	}
+
+	// The spawn point is a child of the given trigger_ToTrack, turned 90 degrees about y.
+	static void SpawnPoint(GameObject toTrack)
+	{
+		GameObject spawn = Obj("spawnDirection", "spawnDirection", Vector3.zero, toTrack.transform);
+		spawn.transform.localRotation = Quaternion.Euler(0, 90, 0);
+	}
+
 	static MainMenu Button(GameObject go, ButtonType type, int number, int bounds, Vector2 screen)
 	{
 		MainMenu b = Add<MainMenu>(go);
@@ -120,13 +172,9 @@
 		Solid("race_track", "race_track", Vector3.zero, new Vector3(200, 1, 1000));
 
 		// cameras
-		Camera hoverCam = MakeCamera("hover_camera", new Vector3(0, 10, -456));
-		shipCamera_hover hover_cam = hoverCam.gameObject.AddComponent<shipCamera_hover>();
-		hover_cam.target_paddle = paddle.transform;
-		hover_cam.target_model = model.transform;
-		Camera flyCam = MakeCamera("fly_camera", new Vector3(-6, 8.5f, -450));
-		shipCamera_fly fly_cam = flyCam.gameObject.AddComponent<shipCamera_fly>();
-		fly_cam.target = p;
+		shipCamera_hover hover_cam;
+		shipCamera_fly fly_cam;
+		ShipCameras(p, paddle.transform, model.transform, new Vector3(0, 10, -456), new Vector3(-6, 8.5f, -450), out hover_cam, out fly_cam);
 
 		// prefabs
 		GameObject spark = Prefab(Obj("spark", "Untagged", Vector3.zero));
@@ -164,8 +212,8 @@
 		// object.
 		ship.guiTexturetoUse = Add<GUITexture>(touchGui);
 		ship.guiTexturetoUse_ui = Add<GUITexture>(touchGui);
-		// The hover and fly components get the same explode time, hit cooldown and bar limits, and
-		// fly also starts BarMax at the normal 0.7.
+		// The hover component gets the same explode time, hit cooldown and bar limits as the fly
+		// component FlyComponent adds.
 		Move_Ship_Hover_Component hover = player.AddComponent<Move_Ship_Hover_Component>();
 		hover.turningPaddle = paddle.transform;
 		hover.lscale = Vector3.one;
@@ -173,21 +221,8 @@
 		hover.duration_hitCooldown = 0.5f;
 		hover.BarMaxNormal = 0.7f;
 		hover.BarMaxBoost = 1;
-		Move_Ship_Fly_Component fly = player.AddComponent<Move_Ship_Fly_Component>();
-		fly.turningPaddle = paddle.transform;
-		fly.time_to_explode = 3;
-		fly.duration_hitCooldown = 0.5f;
-		fly.BarMaxNormal = 0.7f;
-		fly.BarMaxBoost = 1;
-		fly.BarMax = 0.7f;
-		Trigger_ToPortal_Component toPortal = player.AddComponent<Trigger_ToPortal_Component>();
-		// The portal marker stands 300 above the origin, and the track marker sits at height 8.5
-		// and z -300.
-		toPortal.marker_ToPortal = Obj("portal_marker", "Untagged", new Vector3(0, 300, 0)).transform;
-		toPortal.player = p;
-		Trigger_ToTrack_Component toTrack = player.AddComponent<Trigger_ToTrack_Component>();
-		toTrack.marker_ToTrack = Obj("track_marker", "Untagged", new Vector3(0, 8.5f, -300)).transform;
-		toTrack.player = p;
+		FlyComponent(player, paddle.transform);
+		PortalComponents(player);
 		player.AddComponent<Trigger_BoostWarp_Start>();
 		player.AddComponent<Trigger_BoostWarp_End>();
 		player.AddComponent<Trigger_BoostWarp>();
@@ -283,11 +318,9 @@
 		// marked isTrigger.
 		string[] triggers = { "trigger_lapPair_A", "trigger_lapPair_B", "trigger_ToPortal", "trigger_ToTrack", "trigger_boostWarpStart", "trigger_boostWarp", "trigger_boostWarpEnd", "trigger_InstaKill" };
 		for (int i = 0; i < triggers.Length; i++)
-			Solid(triggers[i], triggers[i], new Vector3(90, 5, -400 + i * 100), new Vector3(10, 10, 2), false).collider.isTrigger = true;
-		// This Find must come after the trigger loop. The spawn point is a child of
-		// trigger_ToTrack, turned 90 degrees about y.
-		GameObject spawn = Obj("spawnDirection", "spawnDirection", Vector3.zero, GameObject.Find("trigger_ToTrack").transform);
-		spawn.transform.localRotation = Quaternion.Euler(0, 90, 0);
+			Trigger(triggers[i], new Vector3(90, 5, -400 + i * 100));
+		// This Find must come after the trigger loop.
+		SpawnPoint(GameObject.Find("trigger_ToTrack"));
 
 		// the AI racer
 		GameObject ai = Solid("AI_racer", "Untagged", new Vector3(20, 8.5f, -450), Vector3.one);
@@ -338,7 +371,7 @@
 		tut.doUse = true;
 		tut.messageDisplayTime = 2;
 		tut.player = player;
-		tut.cam = hoverCam.gameObject;
+		tut.cam = hover_cam.gameObject;
 		tut.point_beacon = beacon.transform;
 		// There are four beacon points at x -10 and x 10: two at height 5 and z -420, and two at
 		// height 12 and z -400.
@@ -349,30 +382,36 @@
 		hover.tutMan = tut;
 		// Three more triggers stand at x -90: trigger_tutS5 at z -50, trigger_tutS6 at z 0 and
 		// trigger_tutS7 at z 50.
-		for (int i = 5; i <= 7; i++) Solid("trigger_tutS" + i, "trigger_tutS" + i, new Vector3(-90, 5, -300 + i * 50), new Vector3(10, 10, 2), false).collider.isTrigger = true;
+		for (int i = 5; i <= 7; i++) Trigger("trigger_tutS" + i, new Vector3(-90, 5, -300 + i * 50));
 	}
 
 	static void Rails()
 	{
-		// The rails scene is bare: the track has no collider, nothing goes through Add, and only
-		// the fly camera gets a target.
+		// The rails track has no collider and nothing goes through Add, but the ship is wired as
+		// the race ship is: both cameras have targets, the fly component gets the race values, and
+		// the portal components have markers, triggers and a spawn point.
 		GameObject track = Obj("race_track", "race_track", Vector3.zero);
 		GameObject paddle = Obj("paddle", "Untagged", Vector3.zero);
-		Camera hoverCam = MakeCamera("hover_camera", new Vector3(0, 10, -10));
-		Camera flyCam = MakeCamera("fly_camera", new Vector3(-6, 0, 0));
 		GameObject player = Solid("Player", "Player", Vector3.zero, Vector3.one);
+		// The model is a bare child for the hover camera to follow; the ship's own renderer is
+		// what is seen.
+		GameObject model = Obj("model", "Untagged", Vector3.zero, player.transform);
+		shipCamera_hover hover_cam;
+		shipCamera_fly fly_cam;
+		ShipCameras(player.transform, paddle.transform, model.transform, new Vector3(0, 10, -10), new Vector3(-6, 0, 0), out hover_cam, out fly_cam);
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<ShipControls_rails>();
 		player.AddComponent<Move_Ship_Hover_Component_Rails>().transformPaddle = paddle.transform;
-		player.AddComponent<Move_Ship_Fly_Component>();
-		player.AddComponent<Trigger_ToPortal_Component>();
-		player.AddComponent<Trigger_ToTrack_Component>();
+		FlyComponent(player, paddle.transform);
+		PortalComponents(player);
 		player.AddComponent<Track_Rail>().race_track = track.transform;
 		player.AddComponent<BezierCurve>();
 		Camera_Manager cams = player.AddComponent<Camera_Manager>();
-		cams.hover_cam = hoverCam.gameObject.AddComponent<shipCamera_hover>();
-		cams.fly_cam = flyCam.gameObject.AddComponent<shipCamera_fly>();
-		cams.fly_cam.target = player.transform;
+		cams.hover_cam = hover_cam;
+		cams.fly_cam = fly_cam;
+		// the portal and track triggers where the race puts them
+		Trigger("trigger_ToPortal", new Vector3(90, 5, -200));
+		SpawnPoint(Trigger("trigger_ToTrack", new Vector3(90, 5, -100)));
 	}
 
 	static void Menu()
